The hidden flag that decides whether the per-variable AT clause shows for an LSMEANS group is only worked out while code is being generated or while the variable names are being read. When someone enters or clears a covariate value, or a covariate is removed from the group, the flag keeps its old answer, so the routing tree can disagree with the entered values. The same calculation also exists twice and is repeated for almost every option in the statement. The flag should follow the entered values as they change, from one rule, with the generated LSMEANS text unchanged.

PropPerVarsDefined is a small piece of derived state: it should be true when at least one double in PropPerVarGroup has a value, and false otherwise. The AT fragment's condition checks it, and the comment in GetPerVarVars says the flag is what activates the fragment for display in the routing tree. So the flag matters between code generations, not only during them.

Today only two places recompute it. GARRETRACode does so inside its loop over the child properties, and GetPerVarVars does so as a side effect of building the list of names. Neither runs because a value changed. ClearPerVarList and RemovePropertyDouble take doubles out of the group and leave the flag alone. The cause of the staleness is that the flag is refreshed where it is read and never where its inputs change.

Take two covariates, x and y, both undefined, with the flag at false. A user enters 1.5 for x. Under the present lines nothing in this class reacts to that, so the flag stays false until the statement is generated or GetPerVarVars happens to run. A condition evaluated in between sees false although x has a value. With the new handler on the per-variable group, the change leads to a recomputation: the names come back as "x ", which is not empty, and the flag becomes true.

The reverse case is just as real. Suppose x is the only double with a value, the flag is true, and x is removed from the group. RemovePropertyDouble removes it and returns, so the flag still says true over a list with no values in it. I know the model calls this method with the variable name when a role changes, so this is an ordinary path. After the change the method recomputes the flag straight after the removal, the names come back as an empty string, and the flag becomes false. ClearPerVarList gets the same treatment once its loop is done.

The second weakness is the duplication. The loop in GARRETRACode and the body of GetPerVarVars build the same string from the same doubles and compare it with the empty string in the same way. Two copies of a rule can drift, and here a drift would let the flag and the name list contradict each other. I want one method that owns the flag and takes its answer from GetPerVarVars itself, so the flag is true exactly when there are names to write.

The copy in GARRETRACode is also in an odd place. It sits inside the foreach and runs after each child except PropPerVarGroup. If six such children are walked over two doubles, that is twelve visits to reach one answer. The present comment says that children generated later see a matching flag, which also means the first child visited may be generated against an old one. A single refresh ahead of the loop covers every child, including the first.

I keep that refresh in GARRETRACode even though the handler should make it redundant. Generated code is the output that matters most, and I would rather not have it depend on every route into the doubles raising the right event. It costs one walk per generation, and it preserves today's guarantee that the flag is brought up to date during generation.

The generated text should not move. The part of the loop that writes options, with its trimming and spacing, is untouched, and only the flag calculation leaves it. Moving the refresh earlier is safe because walking the children does not enter values; it only asks each child for its code. Setting the flag outside the foreach is also a little cleaner, since it no longer raises changes on a sibling property while the collection is being enumerated.

For the event itself I considered attaching a handler to each double as it is added. Attaching one handler to the group is simpler, because doubles come and go with the covariate role and no subscription then has to be managed for each. The class already listens to a property group through StateChanged, for its own description. That relies on a group reporting changes in its children, which probably holds here as well, but it is the one assumption to confirm by entering a value in the dialog. If it failed, generation would still refresh the flag.

The order of construction matters. The handler must not run before PropPerVarsDefined exists, or the lookup would give nothing to assign to. So I attach it right after that property is added to the group, at which point the doubles created during construction are already in place. They start undefined, so the initial false is correct and no first refresh is needed.

The handler reacts to ItemValueChanged and ItemChanged, the same two event types the existing effects handler uses. I do not rely on it for removals, because I cannot assume a removal arrives as either of those. That is why the two removing methods refresh explicitly. AddDoubleProperty needs no call, since its comment says a new double starts undefined and does not affect the flag until a value is entered.

There is a question of feedback, because the flag is itself a property and assigning it may raise a change. It belongs to this group and not to the per-variable group, so the new handler should not be triggered by its own assignment. The outer group's handler may run and rebuild the description, as can already happen today. To keep that quiet I assign only when the new answer differs from the current one, so typing a second value while the flag is already true changes nothing on the flag.

GetPerVarVars then becomes a plain reader: it returns the names of the doubles with values and touches nothing else. Its name, its private access and its result stay the same, trailing space included, since the fragment fetches it by name. Dropping the side effect is acceptable because the flag is now refreshed where the inputs change and again before generation. It is also necessary, because the flag method calls it and the two would otherwise call each other. The comments that credit the old places with setting the flag have to be corrected too.

A test should pin down the flag without generating any code: false after construction, true after one double gets a value, still true after a second, and false once both are undefined again. It should then give one double a value and call RemovePropertyDouble, and do the same with ClearPerVarList, expecting false each time. Removing an undefined double while another has a value must leave the flag true. Finally, the GARRETRACode output for none, one and two entered values should be compared with the text produced today, and should match it character for character.

@@ -4,9 +4,11 @@
  * choice, and a per-variable group of doubles seeded from the RoleINDEP variables. GARRETRACode
  * writes the before-statement custom code, then LSMEANS, the selected effects and a slash. It then
  * adds each remaining child's trimmed code, the group's custom code, and a semicolon.
- * GetPerVarVars feeds the per-variable AT fragment and sets the hidden PropPerVarsDefined flag
- * that the fragment's condition checks. A state-change handler keeps the routing-tree description
- * in step with the selected effects.
+ * GetPerVarVars feeds the per-variable AT fragment. UpdatePerVarsDefined sets the hidden
+ * PropPerVarsDefined flag that the fragment's condition checks; it runs when a per-variable value
+ * changes, when per-variable doubles are removed, and before the LSMEANS options are generated.
+ * Another state-change handler keeps the routing-tree description in step with the selected
+ * effects.
  */
 using System;
 using System.Text;
@@ -175,9 +177,15 @@
             pBool.Value = false;
             pBool.HideWhenConditionFalse = true;
             // The constant false condition, together with HideWhenConditionFalse, keeps this flag
-            // hidden from the user. Its value is set only by GARRETRACode and GetPerVarVars.
+            // hidden from the user. After this point the class changes its value only in
+            // UpdatePerVarsDefined.
             pBool.Condition.SetExpression("false", Model);
             Properties.Add(pBool);
+
+            // The handler looks up PropPerVarsDefined, so it is attached only now that the flag has
+            // been added. The doubles created above all start undefined, which matches the initial
+            // false, so no first refresh is needed.
+            grpPerVar.StateChanged += new StateChangedEventHandler(PerVarValuesStateChanged);
 
             // No effect is selected yet at this point, so the description starts as the translated
             // NoEffectsSelected text.
@@ -215,6 +223,10 @@
                     }
                 }
                 code.Append("/ ");
+
+                // The AT fragment's condition reads the PropPerVarsDefined flag, so the flag is
+                // brought up to date once here, before any child generates its code.
+                UpdatePerVarsDefined();
 
                 string tempCode = string.Empty;
                 bool firstTime = true;
@@ -247,38 +259,6 @@
                             firstTime = false;
                         }
                     }
-
-                    // For every child except the per-variable group, the PropPerVarsDefined flag
-                    // is recomputed from whether any per-variable double has a value. Children
-                    // generated later in the loop therefore see a flag that matches the current
-                    // entries.
-                    if (prop.Name != "PropPerVarGroup")
-                    {
-                        StringBuilder builder = new StringBuilder();
-                        PropertyGroup atVarGroup = Properties["PropPerVarGroup"] as PropertyGroup;
-                        for (int i = 0; i < atVarGroup.Properties.Count; i++)
-                        {
-                            PropertyDouble propDouble = atVarGroup.Properties[i] as PropertyDouble;
-                            // Only doubles that have a value entered count. A double that is still
-                            // undefined leaves the flag unchanged.
-                            if (!propDouble.ValueIsUndefined)
-                            {
-                                builder.Append(propDouble.GARRETRAOption);
-                                builder.Append(" ");
-                            }
-                        }
-
-                        PropertyBool pBool = Properties["PropPerVarsDefined"] as PropertyBool;
-                        string sBuilder = builder.ToString();
-                        if (sBuilder == string.Empty)
-                        {
-                            pBool.Value = false;
-                        }
-                        else
-                        {
-                            pBool.Value = true;
-                        }
-                    }
                 }
                 // The group's own custom code piece goes after the options and before the
                 // in-statement piece, so both come just before the semicolon.
@@ -332,6 +312,9 @@
             // while the list shrinks.
             for (int i = perVarGroup.Properties.Count - 1; i >= 0; i--)
                 perVarGroup.Properties.RemoveAt(i);
+
+            // With no doubles left there are no values, so the flag must drop to false.
+            UpdatePerVarsDefined();
         }
 
         public void AddDoubleProperty(string name)
@@ -356,6 +339,26 @@
             PropertyGroup perVarGroup = Properties["PropPerVarGroup"] as PropertyGroup;
             // The double is found by name, which is the variable name passed to AddDoubleProperty.
             perVarGroup.Properties.Remove(name);
+
+            // The removed double may have been the only one with a value.
+            UpdatePerVarsDefined();
+        }
+
+        /// <summary>
+        /// Brings the hidden PropPerVarsDefined flag in line with the per-variable doubles. The
+        /// flag is true exactly when GetPerVarVars returns any names, so the condition of the AT
+        /// fragment and the list of names it writes cannot disagree.
+        /// </summary>
+        private void UpdatePerVarsDefined()
+        {
+            PropertyBool pBool = Properties["PropPerVarsDefined"] as PropertyBool;
+            bool anyDefined = GetPerVarVars() != string.Empty;
+            // The flag is itself a property, so it is assigned only when the answer differs. That
+            // way a refresh that finds nothing new does not touch the state.
+            if (pBool.Value != anyDefined)
+            {
+                pBool.Value = anyDefined;
+            }
         }
         #endregion Helper methods
 
@@ -373,6 +376,21 @@
                 UpdateDescription();
             }
         } // SelectedClassEffectsStateChanged
+
+        /// <summary>
+        /// Change event handler for the per-variable group of covariate values
+        /// </summary>
+        /// <param name="sender">Object firing the state change event</param>
+        /// <param name="e">StateChange event data</param>
+        private void PerVarValuesStateChanged(object sender, StateChangedEventArgs e)
+        {
+            // Only value and item changes can enter or clear a value. Removing doubles is covered
+            // by ClearPerVarList and RemovePropertyDouble, which refresh the flag themselves.
+            if (e.EventType == StateChangedEventType.ItemValueChanged || e.EventType == StateChangedEventType.ItemChanged)
+            {
+                UpdatePerVarsDefined();
+            }
+        } // PerVarValuesStateChanged
         #endregion Event handling
 
 
@@ -388,7 +406,7 @@
             {
                 PropertyDouble propDouble = atVarGroup.Properties[i] as PropertyDouble;
                 // For example, if x has a value and y is undefined, the result is "x ", with a
-                // trailing space, and the flag below is set to true.
+                // trailing space. If neither has a value, the result is the empty string.
                 if (!propDouble.ValueIsUndefined)
                 {
                     builder.Append(propDouble.GARRETRAOption);
@@ -396,19 +414,8 @@
                 }
             }
 
-            // Set boolean value if there are variables (need this for the condition to
-            // activate the code fragment to display the statement in the routing tree.
-            PropertyBool pBool = Properties["PropPerVarsDefined"] as PropertyBool;
-            string sBuilder = builder.ToString();
-            if (sBuilder == string.Empty)
-            {
-                pBool.Value = false;
-            }
-            else
-            {
-                pBool.Value = true;
-            }
-
+            // This method only reads the doubles. UpdatePerVarsDefined calls it to decide the flag
+            // that activates the code fragment in the routing tree, so it must not set that flag.
             return builder.ToString();
         }
     }
